The team-attack camera only looks for the ball carrier when the state is entered. After a pass, it keeps chasing the player who threw the ball until the state is re-entered. If nobody holds the ball on entry, for example a loose ball or a rebound, the first frame crashes because no carrier was found.

The camera should follow the new carrier after a pass, moving across to them smoothly rather than snapping. It should also wait calmly at normal game speed when nobody holds the ball yet. The slow-motion entry swing should run once a carrier turns up.

Today the state picks its target once. OnEnterState keeps the previous player when that player still has the ball, and otherwise asks Game.Instance.GetPlayerWithBall() for a carrier. After that, OnUpdate calls UpdateTarget every frame and never asks again. UpdateTarget builds p and r from player: its position, its handBouncing side and its canasta. Nothing in this state looks for a new carrier, so once the ball is passed the camera keeps framing the passer. That lasts until something outside probably switches states and re-enters this one.

The second gap is at entry. The comment in OnEnterState already admits that the lookup must find a carrier before the first OnUpdate, because UpdateTarget reads player.handBouncing with no check. If the state is entered while the ball is loose, GetPlayerWithBall probably returns nothing, and the first frame throws on player.handBouncing. The state is created once by the camera controller and reused, so player also carries over between entries. That is why the "kept carrier" branch exists at all.

The job of this state is to follow the carrier during an attack. Following whoever has the ball right now is therefore the missing behaviour, not an optional extra. I want three things. First, a carrier check every frame. Second, a graceful wait while nobody has the ball. Third, a smooth hand-over when the carrier changes.

For the per-frame check I add an UpdateCarrier step at the top of OnUpdate. It returns at once while the kept player still has the ball, so the common frame costs one field read. When the kept player has lost the ball, it asks GetPlayerWithBall. If that returns nobody, the ball is probably in the air, and I keep targeting the last carrier. That way the camera holds its framing through the flight of the pass instead of freezing or jumping. Only when a different player is found does the target change.

The change of target cannot just swap player. The follow branch does lerp toward p at GetDT() * 5, but a pass across the court moves p by many metres. The rotation side is worse: r is aimed from the camera's own position toward a look point tied to the new carrier, so the view would lurch. I therefore capture the camera's current pose and blend from it to the new goal over a fixed time. I considered reusing the entry swing by resetting initial_pos, initial_rot and initial_lerp to zero. That would drag the slow motion in as well, because the time-scale block drops to 0.05 whenever initial_lerp is under 0.1. It would also use Vector3.Slerp, which treats positions as vectors from the origin and arcs them, not a straight move between two points on the court. A separate blend keeps the entry effect exactly as it is and lets the hand-over be plain.

The hand-over blend uses Vector3.Lerp for position and Quaternion.Slerp for rotation, with the weight passed through Mathf.SmoothStep so it starts and ends gently. The weight advances by GetDT() divided by a duration of 0.6 seconds. As an example, a quarter of the way in the weight is 0.25 and the eased value is 0.25² × (3 − 2 × 0.25) = 0.15625, so the camera has covered about 16% of the way. Halfway, the eased value is exactly 0.5. At 60 frames per second with GetDT near 0.0167, the blend lasts about 36 frames. When the weight reaches 1 the flag clears, and from the next frame the existing follow branch takes over from a pose already very close to the goal.

When a hand-over starts I set initial_lerp to 2. If a pass lands while the entry swing is still running, the swing and the hand-over would otherwise both try to own the pose. The swing interpolates from initial_pos, so it would yank the camera back toward the entry pose. Setting initial_lerp to 2 ends the swing and any slow motion still holding, and it is the same value the existing clamp already caps at. After the blend, the follow branch is selected as usual. A second pass during a hand-over simply restarts the blend from wherever the camera is at that moment, which is the right behaviour for a quick one-two.

For the no-carrier case, OnUpdate returns early while player is still null. The header promises that Time.timeScale is written every frame, and the early path writes TimeManagement.GetTimeScale() before returning. That matters: initial_lerp is still 0 there, and falling through to the existing block would pin the game at 0.05 speed. A loose ball would then take twenty times longer to be picked up. The early return also skips the increment of initial_lerp. When the first carrier appears, UpdateCarrier just assigns player and does not start a hand-over. The camera has not moved since entry, so the normal swing from initial_pos and initial_rot plays exactly as if the carrier had been there on entry, slow motion included. An immediateTransition entry still starts at 1 and keeps its snap-then-follow meaning.

OnEnterState also has to reset the hand-over flag and weight. Otherwise, leaving the state mid-blend and re-entering would resume a stale blend from an old pose. The comment there about the lookup needing to find a carrier becomes false, so I rewrite it to say the lookup may find nobody and that OnUpdate waits. The header comment gains a sentence about carrier changes and the wait, since it describes the frame-by-frame behaviour the reader relies on.

Things I leave alone: the offsets keep their current values across a hand-over. currentXOffset moves at 6 per second and is clamped to ±2, and currentZOffset eases toward 2.2 or 4.2. Carrying them over avoids a second discontinuity on top of the target change, and they settle for the new carrier within a fraction of a second. The mismatch between player.canasta and Game.Instance.canasta in UpdateTarget, and the mix of Time.deltaTime with GetDT, are separate matters and not part of this.

Compare a pass from player A to player B standing 10 m to A's side. Today, after the catch, p stays behind A, and the camera keeps easing toward A's goal indefinitely. With the new lines, on the first frame B reports hasBall, UpdateCarrier stores the current pose and sets handingOver. Over roughly 0.6 seconds the camera travels to B's goal along the eased curve, and then the follow branch tracks B. An entry with a loose ball today throws on the first OnUpdate. With the new lines, the camera stays put at normal speed until someone picks the ball up, then plays the entry swing.

A test should pin several cases. First, entering with no carrier must not throw and must leave Time.timeScale at the managed value rather than 0.05. Second, the entry swing must begin only once a carrier exists. Third, a carrier change must produce a pose equal to the captured one on the first hand-over frame and converge on the new p and r. Fourth, a change during the swing must end slow motion and not pull back toward initial_pos. Finally, the camera must keep targeting the passer while GetPlayerWithBall returns nothing mid-pass.

@@ -4,6 +4,10 @@
  * the side away from the basket, and a goal rotation r aimed near the basket; OnUpdate then moves
  * the camera toward that goal. For about the first second the camera makes a fixed swing from the
  * stored pose, with slow motion at its very start, and after that it eases after the moving goal.
+ * The carrier is checked every frame: while the ball is in flight the last carrier stays the
+ * target, and when another player gets the ball the camera blends from its current pose to the
+ * new carrier's goal. If nobody has had the ball since entry the camera holds still at normal
+ * speed and the entry swing waits for the first carrier.
  * Time.timeScale is written on every frame of this state.
  */
 using UnityEngine;
@@ -28,6 +32,13 @@
 
 	Vector3 p;
 	Quaternion r;
+
+	// Blend used when the ball passes to another player while the state is active.
+	bool handingOver;
+	float handoverLerp;
+	float handoverDuration = 0.6f;
+	Vector3 handoverPos;
+	Quaternion handoverRot;
 	
 
 	public CameraTeamAttackState(CameraStateController sm) : base(sm) 
@@ -38,10 +49,13 @@
 		// The carrier is looked up again whenever the one kept no longer has the ball.
 		if (player == null || !player.hasBall)
 		{
-			// UpdateTarget reads player without a null check, so this lookup must find a carrier
-			// before the first OnUpdate.
+			// This lookup may find nobody while the ball is loose; OnUpdate then waits for a
+			// carrier before it computes any target.
 			player = Game.Instance.GetPlayerWithBall();
 		}
+
+		handingOver = false;
+		handoverLerp = 0.0f;
 
 		initial_pos = cameraController.transform.position;
 		initial_rot = cameraController.transform.rotation;
@@ -63,6 +77,16 @@
 	}
 	public override void OnUpdate()
 	{
+		UpdateCarrier();
+
+		if ( player == null )
+		{
+			// Nobody has had the ball since entry: hold the camera where it is at normal speed,
+			// and keep the entry swing from starting until a carrier turns up.
+			Time.timeScale = TimeManagement.GetTimeScale();
+			return;
+		}
+
 		UpdateTarget();
 
 		// Slow motion holds only while initial_lerp is under 0.1, which is roughly the first tenth
@@ -76,9 +100,24 @@
 			Time.timeScale = TimeManagement.GetTimeScale();
 		}
 
-		// Up to 1 the pose is an exact blend from the entry pose. Above 1 the camera chases p and
-		// r with smoothing scaled by frame time, so the carrier's movement is followed softly.
-		if ( initial_lerp <= 1.0f )
+		// A hand-over to a new carrier takes priority. Otherwise, up to 1 the pose is an exact
+		// blend from the entry pose. Above 1 the camera chases p and r with smoothing scaled by
+		// frame time, so the carrier's movement is followed softly.
+		if ( handingOver )
+		{
+			// Blend from the pose held when the carrier changed to the new carrier's goal. The
+			// weight is eased so the move starts and ends gently; after it runs out the follow
+			// branch below takes over from a pose already close to the goal.
+			float t = Mathf.SmoothStep( 0.0f, 1.0f, handoverLerp );
+			cameraController.transform.position = Vector3.Lerp( handoverPos, p, t );
+			cameraController.transform.rotation = Quaternion.Slerp( handoverRot, r, t );
+			handoverLerp += TimeManagement.GetDT() / handoverDuration;
+			if ( handoverLerp >= 1.0f )
+			{
+				handingOver = false;
+			}
+		}
+		else if ( initial_lerp <= 1.0f )
 		{
 			cameraController.transform.position = Vector3.Slerp( initial_pos, p, initial_lerp );
 			cameraController.transform.rotation = Quaternion.Lerp ( initial_rot, r, initial_lerp );
@@ -95,6 +134,40 @@
 		
 		
 	}
+	void UpdateCarrier()
+	{
+		// The kept carrier stays the target while it holds the ball. While the ball is in flight
+		// nobody holds it, and the camera keeps following the last carrier until someone has it.
+		if ( player != null && player.hasBall )
+		{
+			return;
+		}
+
+		PlayerStateController carrier = Game.Instance.GetPlayerWithBall();
+		if ( carrier == null || carrier == player )
+		{
+			return;
+		}
+
+		if ( player == null )
+		{
+			// First carrier since entry: the camera has not moved, so the normal entry swing
+			// starts from the pose stored in OnEnterState.
+			player = carrier;
+			return;
+		}
+
+		// Hand the camera over to the new carrier: blend from wherever the camera is now, and
+		// end any entry swing still running so the two do not fight over the pose. Setting
+		// initial_lerp to 2 also ends any slow motion left from the entry.
+		player = carrier;
+		handoverPos = cameraController.transform.position;
+		handoverRot = cameraController.transform.rotation;
+		handoverLerp = 0.0f;
+		handingOver = true;
+		initial_lerp = 2.0f;
+	}
+
 	void UpdateTarget()
 	{
 		if (player.handBouncing == 1)
